The launcher only keeps the UI language when the device or stored locale exactly matches one of the five supported codes. Anything else drops to English. A device set to Austrian German ("de_AT"), Swiss Italian ("it_CH") or plain "fr" therefore gets the English bundle, even though German, Italian and French resources exist. Regional variants, bare language codes and differently written codes (hyphen instead of underscore, other letter case) should use the supported locale of the same language. Languages the app does not ship, such as "pt_BR", should still fall back to en_UK.

The language step in OnCreate starts with I18nHelper.DeviceLanguage. If Core_2.FrontController.Instance.Language already holds a value, that value replaces it. The result is then tested against a single chained condition of five exact string comparisons: "it_IT", "fr_FR", "es_ES", "de_DE" and "ne_NP". Anything that fails all five becomes "en_UK". The chosen code is written back to FrontController.Instance.Language and passed to I18nHelper.ChangeLanguageBundle.

Because the comparisons are exact, the fallback applies to far more than unsupported languages. A German speaker in Austria reports "de_AT". An Italian speaker in Switzerland reports "it_CH". A Nepali speaker in India reports "ne_IN". Every one of these fails the test and becomes "en_UK", even though a bundle in the user's own language exists. The same happens to "it" with no region, to "it_it" in a different case, and to "it-IT" with a hyphen. I have not checked how I18nHelper.DeviceLanguage builds its string. If it comes from a .NET culture name, the hyphenated form is quite possible.

The fallback is also sticky. The result is saved into FrontController.Instance.Language, and on the next launch the stored value takes precedence over the device language. A user who was once sent to "en_UK" stays on English even if the device language later changes to something the exact test would accept. That makes it more important that the first resolution lands on the right language.

I want the step to resolve a code in three stages. If the normalised code exactly matches a supported locale, that locale is used. Otherwise, if its language part matches the language part of a supported locale, that supported locale is used. Otherwise the result is "en_UK", as today. The value stored and handed to ChangeLanguageBundle is always one of the six codes the app already uses: the five supported locales plus "en_UK". The saved setting therefore keeps its format, and any code that reads FrontController.Instance.Language still sees only familiar values.

To get there, I move the five codes out of the inline condition into a static readonly array next to the other fields, and put "en_UK" in a private constant. The long boolean expression currently acts as the only list of supported locales. Once the same codes are needed for both exact and language matching, a single array keeps the two stages from drifting apart. The array is private, so nothing outside the class comes to depend on it.

One option would be to keep the chained condition and add a second chain of StartsWith checks, one per language. That doubles the hard-coded strings. It also makes "it" match "itx_XX" unless every check also tests for the separator. Splitting each code into a language part and a region part, once, is clearer and handles both separators in the same place. I write that split as a small static helper. It trims the input, looks for the first '_' or '-', lower-cases the part before it and upper-cases the part after it. When there is no separator, the region is empty.

The resolver works from that split. A null or empty input gives the default, which matches today: a null locale compares unequal to all five literals and becomes "en_UK". So does an input whose language part is empty, such as "_IT". Otherwise it rebuilds the normalised code as language plus "_" plus region, or as the language alone when there is no region. It looks for an exact match in the array first, then loops again comparing only language parts. It returns the array entry itself, never the caller's string, so the saved value keeps the canonical spelling.

The order of the two stages matters only if two supported locales ever share a language, for example a future "fr_CA" next to "fr_FR". Then the exact stage makes sure a "fr_CA" device gets "fr_CA", and the language stage picks whichever comes first in the array. Today every supported locale has a distinct language, so the language stage alone would give the same answers. I keep the exact stage anyway so that adding a regional variant later needs only a new array entry.

Here are some example inputs. With DeviceLanguage "de_AT" and nothing stored, the present lines give "en_UK": "de_AT" equals none of the five strings. The new lines split it into "de" and "AT", find no exact "de_AT", match the language of "de_DE", and give "de_DE". With "pt_BR", the present lines give "en_UK". The new lines split it into "pt" and "BR", find no exact match and no supported language "pt", and also give "en_UK". The existing comment's example remains true, and I keep it in the rewritten comment. With "it-IT", the present lines give "en_UK", and the new lines give "it_IT" through the exact stage after normalisation.

English needs a moment of thought. "en_US" or "en_GB" has no supported language "en" in the array, so it reaches the final fallback and becomes "en_UK". That is both what happens today and what is wanted. A stored "en_UK" takes the same path and stays "en_UK" on every launch. I do not need to list "en_UK" among the supported locales for this to work.

Some inputs change deliberately. "it_it", "IT_IT" and " it_IT " used to become "en_UK" and now become "it_IT". Bare "ne" becomes "ne_NP". Strings with more than one separator, such as "zh-Hant-TW", split into language "zh" and region "HANT-TW", match nothing and fall back to "en_UK". Any input whose language part is not one of the five supported languages resolves to "en_UK" exactly as before, and so does any input with no language part at all.

The precedence between stored and device language stays as it is. The two lines that pick between I18nHelper.DeviceLanguage and FrontController.Instance.Language are untouched. The resolver only replaces the test that follows them, and the write-back and the ChangeLanguageBundle call come directly after it unchanged. The notification flag handling and StartHomeActivity routing sit below that block and are not involved. UIStarter and the launcher stub only construct or launch this activity by type, so they are unaffected.

Two comments need updating. The comment above the language block currently says anything outside the five codes falls back to en_UK. That stops being accurate for regional variants, so I rewrite it to describe the same-language mapping and keep the "pt_BR" example. The header comment says the activity "settles the UI language"; I extend it to mention that regional variants are mapped onto the supported locale of their language.

A test should cover the resolver directly. Each of the five codes must map to itself, and "de_AT", "it-CH", "fr", "ne_IN" and "it_it" must map to their languages' supported locales. "pt_BR", "en_US", "en_UK", null, the empty string and "_IT" must all give "en_UK". One case should also check that the returned string is the canonical array entry, "it_IT", when the input is " IT-it ".

@@ -1,7 +1,8 @@
 /*
  * The launcher (splash) activity. It stores the Android ID as the hardware ID, registers OneSignal
  * push handlers, initialises Forms, maps, scanning, analytics and image loading, and settles the
- * UI language. It then routes to the configuration landing page or the home screen. The static
+ * UI language, mapping regional variants onto the supported locale of their language. It then
+ * routes to the configuration landing page or the home screen. The static
  * m_bOpenFromNot and m_bAlreadyStarted coordinate the notification callback with OnCreate. The
  * callback always starts the home flow itself. If it has set the flag by the time OnCreate reaches
  * the routing step, OnCreate skips its own start and clears the flag.
@@ -27,6 +28,11 @@
 		private bool m_bAlreadyStarted = false;
 		private Toolbar m_tToolBar;
 		private System.Threading.Tasks.Task m_tTask;
+
+		// Locales the app ships resource bundles for. Any locale whose language is not among
+		// these resolves to DefaultLocale.
+		private static readonly string[] s_aSupportedLocales = { "it_IT", "fr_FR", "es_ES", "de_DE", "ne_NP" };
+		private const string DefaultLocale = "en_UK";
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -73,15 +79,14 @@
 			FFImageLoading.Forms.Droid.CachedImageRenderer.Init(false);
 
 			var message = Intent.GetStringExtra("message");
-			// The locale is the device language unless a language is already stored. Anything
-			// outside the five supported codes falls back to en_UK, so a "pt_BR" becomes "en_UK".
-			// The result is saved back and applied to the resource bundle.
+			// The locale is the device language unless a language is already stored. It is then
+			// mapped onto a supported locale: regional variants such as "de_AT" take the supported
+			// locale of the same language, and any other language falls back to en_UK, so a
+			// "pt_BR" becomes "en_UK". The result is saved back and applied to the resource bundle.
 			string stringLocale = I18nHelper.DeviceLanguage;
 			if (!String.IsNullOrEmpty(Core_2.FrontController.Instance.Language))
 				stringLocale = Core_2.FrontController.Instance.Language;
-			if (!((stringLocale == "it_IT") || (stringLocale == "fr_FR") || (stringLocale == "es_ES")
-				|| (stringLocale == "de_DE") || (stringLocale == "ne_NP")))
-				stringLocale = "en_UK";
+			stringLocale = ResolveSupportedLocale(stringLocale);
 			Core_2.FrontController.Instance.Language = stringLocale;
 			I18nHelper.ChangeLanguageBundle(stringLocale, this);
 			if (!m_bOpenFromNot)
@@ -104,6 +109,40 @@
 		    Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 		    base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
+		}
+
+		// Maps a locale code onto one of the supported locales. An exact match, after
+		// normalising separator and case, wins. Otherwise the language part alone is compared,
+		// so "de_AT" resolves to "de_DE" and "it-CH" to "it_IT". Codes whose language is not
+		// supported resolve to DefaultLocale. The returned value is always a canonical code.
+		private static string ResolveSupportedLocale(string locale)
+		{
+			if (String.IsNullOrEmpty(locale))
+				return DefaultLocale;
+
+			string language;
+			string region;
+			SplitLocale(locale, out language, out region);
+			if (language.Length == 0)
+				return DefaultLocale;
+
+			string normalised = String.IsNullOrEmpty(region) ? language : language + "_" + region;
+			foreach (string supported in s_aSupportedLocales)
+			{
+				if (supported == normalised)
+					return supported;
+			}
+
+			foreach (string supported in s_aSupportedLocales)
+			{
+				string supportedLanguage;
+				string supportedRegion;
+				SplitLocale(supported, out supportedLanguage, out supportedRegion);
+				if (supportedLanguage == language)
+					return supported;
+			}
+
+			return DefaultLocale;
 		}
 			
 		// Users without a saved configuration go to the landing page first. Setting
@@ -124,6 +163,24 @@
 			m_bAlreadyStarted = true;
 		}
 
+		// Splits "ll_RR" or "ll-RR" into a lower-case language and an upper-case region. The
+		// region is empty when the code carries none.
+		private static void SplitLocale(string locale, out string language, out string region)
+		{
+			string trimmed = locale.Trim();
+			int separator = trimmed.IndexOfAny(new char[] { '_', '-' });
+			if (separator < 0)
+			{
+				language = trimmed.ToLowerInvariant();
+				region = String.Empty;
+			}
+			else
+			{
+				language = trimmed.Substring(0, separator).ToLowerInvariant();
+				region = trimmed.Substring(separator + 1).ToUpperInvariant();
+			}
+		}
+
 		protected override void OnPause()
 		{
 			base.OnPause();
